Copying and exporting report designs does more database work than the result needs. A copy first loads the source design, layout bytes included, and never uses it. An export loads and tracks the whole design when it needs only the bytes, and does so even when the path is empty and nothing will be written. Layouts can be large, so this costs time and memory.

Copy should read no stored design, and export should fetch only the layout, only when there is a path. Export should write the saved bytes, ignoring unsaved in-memory edits. Signatures and other results stay.

The weight in this class is the Data column, a byte array holding a report layout. Any query that returns a RaporTasarimi brings that array along, so a lookup that seems cheap costs as much as the layout is long. GetListWithReporNameAndType is such a lookup: it filters on Ad, Modul and RaporNo and returns the first full entity. Two of the methods that call it pay for more than they use.

DesignCopyFromDateBase is the clearest case. It assigns the lookup result to raporTasarimi and then builds the new design from newRaporName, the given module and number, and the reportLayout bytes passed in. Nothing from the loaded row goes into the new one. If the source "Liste" holds 2 MB, a copy to "Liste 2" pulls those 2 MB across for nothing and then saves the caller's bytes. Without the lookup, the same call saves the same row and reads no source layout.

ExportReportDesignToFile does need stored bytes, but it asks for the whole entity, which an entity query tracks by default. The context then probably keeps the layout reachable for as long as it lives, long after the file is written. The order of work is also wasteful: filePath is compared with the empty string only after the query has run. With the same 2 MB design and an empty path, the present lines load everything and write nothing; the new lines return before any query. With a real path, the bytes still have to travel, so the gain there is the smaller row and the absence of a tracked entity, not a smaller layout.

For export I project to an anonymous object with Data as its only member, which needs no new import because System.Linq is already there. Selecting x.Data directly would be shorter, but FirstOrDefault would then give null both for a missing design and for a design whose Data is null. Today the first case writes nothing, while the second reaches File.WriteAllBytes with null and throws. The wrapper keeps those two apart, so a broken row does not turn into a silent non-export.

The filter must not drift between the entity lookup and the projection, so I move it into a private query method, AdModulVeNoSorgusu, that both use. It returns an IQueryable, so the Select still becomes part of the database query instead of running over loaded entities. GetListWithReporNameAndType keeps its signature and its result. Neither query is ordered, so where several rows share the triple, the row chosen remains unspecified, as its summary already says.

One difference is visible to a caller. When a design is already tracked with a changed but unsaved Data, an entity query hands back that tracked instance, so an export today writes the unsaved bytes. The projection reads the column from the database and writes what is saved. The existing comment speaks of stored bytes, so I take that as the intended meaning. A null path is not equal to the empty string, so it still goes on past the new check exactly as it passes the present condition.

I leave the import side alone. It also loads the old layout before replacing it, but avoiding that would mean updating through a partly filled entity, and the save could then overwrite columns it never read or collide with an instance already tracked. The reportName parameter of the copy method stays although nothing reads it now, because removing it would change the method's public signature. The header comment says that export, import and copy all use the same lookup, which stops being true, so it has to be reworded.

Tests should pin down that a copy with a reportName matching no row still saves the new design, and that a copy of an existing one issues no select for the source. For export, I want one case comparing the file with the saved bytes, one checking that no RaporTasarimi is tracked afterwards in a fresh context, one where an empty path sends no query, and one where a matching row with null Data still throws instead of passing quietly.

@@ -1,7 +1,8 @@
 /*
  * Stores report layouts as byte arrays, keyed by module, report number and name, and moves them
- * between the database and files. Export, import and copy all locate a design through
- * GetListWithReporNameAndType. Import and copy save through the context at once, while the list
+ * between the database and files. Import locates a design through GetListWithReporNameAndType;
+ * export applies the same filter but reads only the layout bytes, and copy looks up no source
+ * design. Import and copy save through the context at once, while the list
  * and lookup methods only read. Two list variants put an unsaved blank design ahead of the stored
  * rows.
  */
@@ -44,7 +45,16 @@
         /// </summary>
         public RaporTasarimi GetListWithReporNameAndType(string reporName, RaporModulu modul, int reporTypeNO)
         {
-            return DbContext.RaporTasarimlari.Where(x => x.Ad == reporName && x.Modul == modul && x.RaporNo == reporTypeNO).FirstOrDefault();
+            return AdModulVeNoSorgusu(reporName, modul, reporTypeNO).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The name, module and number filter as an unexecuted query, so that a caller can narrow
+        /// the columns before anything is read from the database.
+        /// </summary>
+        private IQueryable<RaporTasarimi> AdModulVeNoSorgusu(string reporName, RaporModulu modul, int reporTypeNO)
+        {
+            return DbContext.RaporTasarimlari.Where(x => x.Ad == reporName && x.Modul == modul && x.RaporNo == reporTypeNO);
         }
 
         public List<RaporTasarimi> GetListWithReporType(RaporModulu modul, int reportTypeNo)
@@ -55,11 +65,18 @@
 
         public void ExportReportDesignToFile(string reportName, RaporModulu modul, string filePath, int reportTypeNo)
         {
-            RaporTasarimi raporTasarimi = GetListWithReporNameAndType(reportName, modul, reportTypeNo);
-            // Nothing is written when no design matches or the path is empty; otherwise a missing
-            // target directory is created first, and the stored bytes then overwrite any existing
-            // file at filePath.
-            if (raporTasarimi != null && filePath != "")
+            // An empty path writes nothing, so the layout is not read for it either.
+            if (filePath == "")
+                return;
+
+            // Only the layout column is read and no entity is tracked. The wrapper object keeps a
+            // missing design (null) apart from a design whose Data is null.
+            var raporTasarimi = AdModulVeNoSorgusu(reportName, modul, reportTypeNo)
+                .Select(x => new { x.Data })
+                .FirstOrDefault();
+            // Nothing is written when no design matches; otherwise a missing target directory is
+            // created first, and the stored bytes then overwrite any existing file at filePath.
+            if (raporTasarimi != null)
             {
                 string fileDirectory = Path.GetDirectoryName(filePath);
                 if (!Directory.Exists(fileDirectory))
@@ -121,9 +138,9 @@
 
         public void DesignCopyFromDateBase(string reportName, RaporModulu modul, byte[] reportLayout, string newRaporName, int reportTypeNo)
         {
-            RaporTasarimi raporTasarimi = GetListWithReporNameAndType(reportName, modul, reportTypeNo);
             // The new design takes newRaporName, the given module and number, and the reportLayout
-            // bytes passed in, and it is saved immediately.
+            // bytes passed in, and it is saved immediately. The source design named by reportName
+            // is not looked up, because nothing from its row goes into the copy.
             RaporTasarimi yeniRaporTasarimi = new RaporTasarimi
             {
                 Ad = newRaporName,
